The local database can only ever grow. Initialize creates any missing tables, but nothing can bring the local store back to a clean state. This matters in three cases: a "clear local data" action, a table whose columns no longer fit its model, and tests that need empty tables between runs. sqlite-net's table creation only fills gaps, so a stale table or leftover rows stay in place for good. We need one call that leaves the file holding exactly the current model tables, all empty. It should work whether or not Initialize has run yet.

Today Initialize builds the shared connection on the first call and runs CreateTables. On later calls it only logs DatabasePath and sets Initialized again. CreateTables calls CreateTable for each model type. Its comment says it creates a table only when the table is missing. That makes it safe against an existing file, but it also means the class has no way to take anything away. Rows from earlier sessions stay. Tables for models that have since dropped out of the list stay. A table created under an older shape of a model keeps that shape, because sqlite-net adds missing columns to an existing table but does not change or remove the ones already there.

The gap is in this class's own job. It owns the connection and the table list, so it is the natural place for "put the schema back to what the models say, with no data". The test environment calls Initialize and then probably shares the file across tests, so it has the same need. An app-level clear-cache action would want it too.

One option the code suggests is a matching DropTable call for every CreateTable line. That doubles a fifty-line list that already needs a hand edit for each new model. The two lists would drift apart, and a drop list only reaches tables the current code still knows about. I would rather ask the file itself what tables it holds, by reading sqlite_master for entries of type 'table'. I skip names starting with sqlite_, since SQLite keeps internal tables under that prefix. Each name gets a DROP TABLE IF EXISTS, and then the existing CreateTables rebuilds the model tables. CreateTables stays the single list of what should exist, and the reset also clears out leftovers that no model claims any more.

Reading the names needs a row shape for Query. I add a small private nested class with one string property mapped through the Column attribute to the name column. The Column attribute comes from sqlite-net, which the file already imports. The query text goes in a private constant beside it at the top of the class. Each name is quoted with double quotes, and any embedded double quote is doubled, so an odd table name cannot break the statement.

I run the drops and the recreate inside RunInTransaction. SQLite DDL is transactional, so if CreateTables throws halfway, the rollback leaves the old tables in place instead of a half-empty file. sqlite-net's cached table mappings hold only column metadata, not table state, so dropping and recreating a table with the same model keeps the connection's mappings valid.

There are two entry points. The instance method ResetTables does the work on whatever connection it is called on. The static Reset calls Initialize first and then calls ResetTables on Instance, so callers need not care whether a page has already initialized. If Reset is the first call, Initialize creates the tables and the reset then drops and recreates them at once. That is wasted work, but it is harmless and only happens once. Initialize itself is unchanged, so the existing calls from the app start-up and the test environment behave as before. Initialized is still set, so UberDatabaseAsync still reads true after a Reset.

Here is a concrete case. Say the file holds a Truck table with three rows, plus a table named OldReport left behind by a model that is no longer listed. Today, calling Initialize any number of times leaves Truck with three rows and OldReport untouched. With the new call, sqlite_master returns both names and both are dropped. CreateTables then rebuilds Truck with zero rows and every other model table empty, and OldReport is gone. In a second case, a model property changed its stored type. Today the old column keeps its old declared type whatever CreateTables does. After Reset, the column is declared as the current model says.

One thing still needs checking. UberDatabaseAsync probably opens its own asynchronous connection on the same file. A reset while that connection is mid-write would block on SQLite's lock or fail. Callers should reset at a quiet moment, such as sign-out or test set-up. I will note this in the doc comment rather than add locking here. The header comment and the CreateTables comment also need updating: the header should mention the new reset path, and the CreateTables comment should state plainly what CreateTable cannot repair, since that is the reason the reset exists.

A test should pin the following down. Insert rows into a couple of model tables and create an extra unrelated table with Execute. After Reset, every model table exists and counts zero, and the extra table no longer appears in sqlite_master. A second test should call Reset before Initialize has ever run and check that Instance is set, Initialized is true, and the tables exist. A third, lighter test should check that calling Reset twice in a row succeeds, since the second call then drops tables that the first call just created.

Nothing existing changes behaviour. The order of CreateTable calls stays as it is, DatabasePath and Instance are used as they were, and no stored data is touched unless a caller explicitly asks for the reset.

@@ -2,7 +2,8 @@
  * Opens the app's single shared SQLite connection and makes sure a table exists for each model
  * type listed. Initialize builds Instance from DatabasePath on the first call and runs
  * CreateTables on it. It then sets Initialized, which UberDatabaseAsync reads and writes through
- * its own property.
+ * its own property. Reset empties the database by dropping every table in the file and running
+ * CreateTables again, so the file ends up holding exactly the current model tables, all empty.
  */
 using SQLite;
 
@@ -14,6 +15,19 @@
 {
 	public partial class UberDatabase : SQLiteConnection
 	{
+	    // Lists user tables only; SQLite keeps its own bookkeeping tables under the sqlite_ prefix.
+	    private const string UserTablesQuery =
+	        "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+
+	    /// <summary>
+	    /// Row shape for reading table names out of sqlite_master.
+	    /// </summary>
+	    private class MasterTableRow
+	    {
+	        [Column("name")]
+	        public string Name { get; set; }
+	    }
+
 	    /// <summary>
 	    /// Call this before using Instance. It only builds the connection when none exists yet, so
 	    /// it can be called again from each page.
@@ -34,11 +48,23 @@
 			// Initialize has run at least once.
 			Initialized = true;
 	    }
+
+	    /// <summary>
+	    /// Empties the local database: every table is dropped and the model tables are created
+	    /// again. Initializes first when needed, so it can be called before any page has run
+	    /// Initialize. Call it when no other connection is writing to the same file.
+	    /// </summary>
+	    public static void Reset()
+	    {
+	        Initialize();
+	        Instance.ResetTables();
+	    }
 	        
 	    /// <summary>
 	    /// sqlite-net's CreateTable creates a table only when it is missing, so this can run
 	    /// against an existing database file. A new model type needs its own line here, or reads
-	    /// and writes of that type fail for lack of a table.
+	    /// and writes of that type fail for lack of a table. On an existing table it adds missing
+	    /// columns but never changes or removes existing ones; ResetTables rebuilds from scratch.
 	    /// </summary>
 	    public void CreateTables()
 	    {
@@ -93,5 +119,25 @@
 	        CreateTable<ConfigurationArchive>();
 	        CreateTable<UserSearchWord>();
 	    }
+
+	    /// <summary>
+	    /// Drops every table in the database file, including ones no model lists any more, and
+	    /// builds the model tables again through CreateTables. Runs as one transaction, so a
+	    /// failure leaves the previous tables in place.
+	    /// </summary>
+	    public void ResetTables()
+	    {
+	        var tables = Query<MasterTableRow>(UserTablesQuery);
+
+	        RunInTransaction(() =>
+	        {
+	            foreach (var table in tables)
+	            {
+	                Execute(string.Format("DROP TABLE IF EXISTS \"{0}\"", table.Name.Replace("\"", "\"\"")));
+	            }
+
+	            CreateTables();
+	        });
+	    }
 	}
 }
